When a field's expression defines a group named like the field, the value should come only from that group. Today, a match in which that group does not take part, for example when the group is optional, falls back to the whole match text. In multi-value mode this puts stray text among the real values. In single-value mode the first such match hides a later one where the group did capture. Matches without the group should contribute nothing, so the field returns only real values. Expressions without a field-named group must behave as they do now.

ApplyField builds a case-insensitive, multiline Regex from `expression` and passes each match to GetCaptureGroups. In multi-value mode it does this for every match from `reg.Matches(text)`. In single-value mode it does it only for `reg.Match(text)`, which is the first match. GetCaptureGroups decides what a match is worth. If the match succeeded and `reg_match.Groups[this.field_name]` has at least one capture, those captures are the values. Otherwise it falls through to `reg_match.Captures`. For a successful Match that is its own text, so the whole match is the value.

The trouble is that the fallback test mixes up two different situations. In the first, the expression has no group named like the field. The second is where it has one, but that group took no part in this particular match. In both cases the group's capture count is zero, so both fall back to the whole match. The `!= null` part of the test does not tell them apart either. The name lookup probably always returns a group object, even for unknown names. For a field-named group the second case is wrong. The author wrote the group to say what the value is, and a match that skips it has no value.

Here is a concrete case. Take field_name `amount`, expression `Total(?::\s*(?<amount>\d+))?` and text "Total pending; Total: 42". There are two matches. The first is "Total", where the optional group fails at the space and is skipped. The second is "Total: 42", with `amount` = "42". Today, multi-value mode returns "Total" and "42" as MultipleMatches. Single-value mode looks only at the first match and returns "Total" as a SingleMatch. Neither is what a field called amount should report.

With the fix, the first match contributes nothing because the expression defines `amount` but the group did not capture. Multi-value mode then returns just "42" as MultipleMatches. Single-value mode should also return "42", which leads to the second part of the fix.

To tell the two situations apart, I check whether the compiled Regex knows the name: `reg.GroupNumberFromName(this.field_name) >= 0`. That needs the Regex inside GetCaptureGroups, so the private method gains a Regex parameter and both call sites pass `reg`. I considered looking at `Group.Success` on the looked-up group instead. That only says whether the group matched here, not whether it exists, which is exactly the question I need to answer. Looking the name up in the pattern is the direct test. It is also cheap, because the Regex is already compiled once per ApplyField call.

If the name is defined, the method returns that group's captures and never falls back. Zero captures give an empty list. If the name is not defined, the existing whole-match branch runs unchanged. That covers every expression without a field-named group, so plain patterns keep their current results exactly. A numeric field name such as "0" still resolves to group 0, which always exists, so it still yields the whole match. A group that captured an empty string, as with `(?<amount>\d*)`, still has a capture and still yields "", as today.

For single-value mode, keeping strictly the first match would turn today's wrong answer into NoMatches whenever the first match skips the group. That is more honest, but not useful, since the comment in GetCaptureGroups already says the group supplies the values. So single-value mode now walks `reg.Matches(text)` and stops at the first match whose value list is not empty. It adds that list and breaks. For expressions without the field-named group, every successful match yields at least its own text, possibly empty. The first match therefore always wins and the result equals today's `reg.Match(text)` behaviour. Only expressions with the named group see a difference, and that difference is the fix. The enumeration is lazy, so breaking early does no more work than needed.

Error handling stays in place. A null `text` makes `reg.Matches` throw, as `reg.Match` did before. That lands in the existing catch, which produces an Error result. An invalid pattern still fails in the Regex constructor before either branch runs. GetCaptureGroups keeps its own try/catch. A null field_name probably made the group lookup throw inside that catch before, giving an empty list. `GroupNumberFromName` also probably rejects null by throwing, so that path should still end in an empty list. This is worth confirming.

The result types follow from the value count as before. In multi-value mode zero values means NoMatches and otherwise MultipleMatches. In single-value mode zero values means NoMatches and otherwise SingleMatch. So an expression whose named group never captures anywhere now reports NoMatches instead of a list of whole-match texts. That is a change a caller will notice, and it is the intended one.

The comments have to follow. The header currently says single-value mode gathers values "only from the first" match. It now has to say the first match that yields any values, and describe the named-group rule. The comment above the named-group branch has to explain that a match where the group took no part adds nothing. The comment on the whole-match branch should say it is reached only when the expression has no such group. Otherwise it would still read as a general fallback.

Nothing outside this class calls GetCaptureGroups, since it is private. Callers elsewhere construct FieldRegExp, set and read `expression`, and pass instances to the settings controls, and none of that changes. ApplyField keeps its signature, and `expression` and get_field_description_name are untouched.

Tests should pin down several cases. One is the two-match example above, in both modes, expecting only "42". Another is an expression with the optional named group that never captures, expecting NoMatches in both modes. A third is a plain expression without a named group, expecting the whole first match, or all whole matches, exactly as today. An expression whose named group captures several times within one match, such as a repeated group, should still list every capture. Finally, a named group that captures an empty string should still yield a single "" value.

@@ -1,7 +1,10 @@
 /*
  * Field that extracts values with a regular expression, matched case-insensitively with ^ and $ at
- * line boundaries. With has_multiple_values set it gathers values from every match, otherwise only
- * from the first. Any exception, such as an invalid pattern, yields an Error result.
+ * line boundaries. When the expression defines a group named like the field, only that group's
+ * captures are values, and a match in which the group took no part yields nothing. Without such a
+ * group the whole match text is the value. With has_multiple_values set it gathers values from
+ * every match, otherwise from the first match that yields any. Any exception, such as an invalid
+ * pattern, yields an Error result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,7 @@
 				{
 					foreach (Match reg_match in reg.Matches(text))
 					{
-						result.values.AddRange(GetCaptureGroups(reg_match));
+						result.values.AddRange(GetCaptureGroups(reg, reg_match));
 					}
 
 					if (result.values.Count == 0)
@@ -44,8 +47,18 @@
 				}
 				else
 				{
-					var reg_match = reg.Match(text);
-					result.values.AddRange(GetCaptureGroups(reg_match));
+					// Take the first match that yields a value, so that a match in which the
+					// field's group took no part does not hide a later one where it did.
+					// Without such a group the first match always yields its own text.
+					foreach (Match reg_match in reg.Matches(text))
+					{
+						List<string> values = GetCaptureGroups(reg, reg_match);
+						if (values.Count > 0)
+						{
+							result.values.AddRange(values);
+							break;
+						}
+					}
 
 					if (result.values.Count == 0)
 					{
@@ -65,17 +78,19 @@
 			return result;
 		}
 
-		private List<string> GetCaptureGroups(Match reg_match)
+		private List<string> GetCaptureGroups(Regex reg, Match reg_match)
 		{
 			List<string> result = new List<string>();
 			try
 			{
 				if (reg_match.Success)
 				{
-					// A group named like the field supplies one value per capture; otherwise the
-					// whole match text is used. Example: field_name amount and expression
-					// (?<amount>\d+) on "Total 42" give "42".
-					if ((reg_match.Groups[this.field_name] != null) && (reg_match.Groups[this.field_name].Captures.Count > 0))
+					// When the expression defines a group named like the field, that group alone
+					// supplies the values, one per capture. A match in which the group took no
+					// part adds nothing instead of falling back to the whole match text.
+					// Example: field_name amount and expression (?<amount>\d+) on "Total 42"
+					// give "42".
+					if (reg.GroupNumberFromName(this.field_name) >= 0)
 					{
 						foreach (Capture capture in reg_match.Groups[this.field_name].Captures)
 						{
@@ -83,7 +98,8 @@
 						}
 						return result;
 					}
-					// A successful Match holds its own text as a capture, so this branch returns
+					// Reached only when the expression has no group named like the field. A
+					// successful Match holds its own text as a capture, so this branch returns
 					// the whole match.
 					if ((reg_match.Captures.Count >= 1))
 					{
